Once a file row has bytes stored in FALBARCHIVO, there is no way to empty that column and keep the row. Setting the bytes to null and updating leaves the old content in place, because null there means "do not touch it". The only way out is to delete the whole record, which also loses its number, name, description and expiry date.

Callers need to be able to ask explicitly for the stored content to be removed on the next update. Passing null must go on meaning "leave the stored file alone", so existing callers see no difference.

The update of a row happens in two steps. The main statement rewrites the ordinary columns, and then the bytes go out in a separate parameterised statement, but only if FALBARCHIVO is not null. That test makes null carry one meaning: nothing to send, so keep what is stored. It is a useful meaning, since a caller can correct a description without supplying the document again. The cost is that the other wish, emptying the column, cannot be expressed at all.

The obvious shortcut would be to drop the null test and always send the parameter. I reject that because any code that builds the object from its setters, leaves the bytes unset and calls update would then silently wipe the stored document. Null has to keep its present meaning, so the request to remove the content needs its own signal. I hold it in a private boolean next to the bytes, raised by a dedicated method, clearFALBARCHIVO. Telling callers to pass an empty array is no better: that goes through the parameterised statement, and what ends up in the column probably depends on how the data access layer binds zero bytes.

For the SQL, I put the removal in the main statement as a plain FALBARCHIVO = null assignment. A null needs no parameter, and this way the content disappears in the same statement that changes the other columns, with no moment in between where one has happened and the other has not. The bytes themselves still travel only in the parameterised statement. The opening comment says the column never appears in the main update text, which stops being true, so it has to state the exception, and so does the comment above the update call.

Take a row that holds the two bytes 0x25 and 0x50, with IDTIPOARCHIVO 3. Today, after setFALBARCHIVO(null), the main text runs from "IDTIPOARCHIVO = 3, " straight into "FECHAVENCIMIENTO = ", the second statement is skipped, and both bytes survive. With the new code that same sequence gives exactly the same text and the same result. If the caller uses clearFALBARCHIVO instead, the text reads "IDTIPOARCHIVO = 3, FALBARCHIVO = null, FECHAVENCIMIENTO = " and so on, the second statement is still skipped because the bytes are null, and the column ends up empty.

The two signals must never contradict each other. If a caller asks for removal and then supplies new bytes, the replacement should win, so setFALBARCHIVO withdraws the request. It does so for null as well, which makes the rule simply that the last call decides. In the other direction, clearFALBARCHIVO drops any bytes held in memory, so a pending removal always goes together with a null FALBARCHIVO and the two statements cannot both touch the column.

Loading a row also has to withdraw the request, because the object then describes what is stored. This matters for order of use: the controller calls Lock and read on these objects, and both probably pass through load, so a removal requested before them is forgotten. That is how every other field behaves too, since load overwrites them all, and the comment on the method says to ask after reading.

I do not reset the request once update has run. Bytes that were set are sent again by every later update on the same object, and a removal that repeats in the same way is consistent with that. It also means that a caller who has to repeat the update after a failure does not lose the request without noticing.

Tests should pin down four cases against a row with content: null through the setter keeps the bytes, an explicit removal empties the column while the name and description stay, a removal followed by new bytes stores the new bytes, and a removal followed by a read and an update keeps the content. It still has to be checked that the column accepts null in the schema, and that the reader's GetBLOB copes with an emptied column when the row is loaded again.

@@ -2,9 +2,11 @@
  * Maps one row of net07facturasalbaranesarchivos to an object. The setters or load fill the
  * fields, and read, exists, write, update, delete and Lock build SQL text around the six-column
  * key from getWhereCondition. getWhereCondition2 drops FALBARCHNRO from that key, so write can
- * number a new file within its parent record. The binary FALBARCHIVO column is never in the insert
- * or the main update text: it is sent afterwards in a separate parameterised update, once the row
- * exists. The key fields must be set before any key-based call.
+ * number a new file within its parent record. The bytes of the binary FALBARCHIVO column are never
+ * in the insert or the main update text: they are sent afterwards in a separate parameterised
+ * update, once the row exists. The main update names that column only to set it to null, when
+ * clearFALBARCHIVO has asked for the stored file to be removed. The key fields must be set before
+ * any key-based call.
  */
 #pragma warning disable 1591
 namespace VelvoRia.Persistence.ImputacionCostos.Facturas
@@ -66,6 +68,8 @@
 			FALBARCHNOM = reader.GetString("FALBARCHNOM");
 			FALBARCHDES = reader.GetString("FALBARCHDES");
 			FALBARCHIVO = (byte[]) reader.GetBLOB("FALBARCHIVO");
+			// The object now mirrors the stored row, so an earlier request to clear is dropped.
+			clearStoredFALBARCHIVO = false;
 			IDTIPOARCHIVO = reader.GetInt32("IDTIPOARCHIVO");
 			FECHAVENCIMIENTO = (DateTime)reader.GetDateTime("FECHAVENCIMIENTO");
 			PORDEFECTO = reader.GetString("PORDEFECTO");
@@ -136,6 +140,12 @@
 			{
 				query = query + "IDTIPOARCHIVO = " + NumberUtil.toString(IDTIPOARCHIVO) + ", ";
 			}
+			// A null needs no parameter, so the stored file is removed in the same statement that
+			// rewrites the other columns.
+			if (clearStoredFALBARCHIVO)
+			{
+				query = query + "FALBARCHIVO = null, ";
+			}
 			query = query + "FECHAVENCIMIENTO = " + DateUtil.getCompleteDateRepresentation(FECHAVENCIMIENTO) + ", PORDEFECTO = '" + Converter.fixString(PORDEFECTO) + "' where " + getWhereCondition();
 
 			Dictionary<string,byte[]> binaryParams = new Dictionary<string,byte[]>();
@@ -145,7 +155,8 @@
 
 
 			// The text columns are updated first. A null FALBARCHIVO skips the second update, so
-			// the file already stored stays as it was.
+			// the file already stored stays as it was, unless clearFALBARCHIVO was called: then
+			// the first update has already emptied the column.
 			update(query);
 
 			if (FALBARCHIVO != null)
@@ -229,9 +240,23 @@
 		{
 			this.FALBARCHDES = FALBARCHDES;
 		}
+		/// <summary>
+		/// Sets the file bytes. Null means that update leaves the stored file as it is. Either way,
+		/// an earlier call to clearFALBARCHIVO is withdrawn.
+		/// </summary>
 		public void setFALBARCHIVO(byte[] FALBARCHIVO)
 		{
 			this.FALBARCHIVO = FALBARCHIVO;
+			this.clearStoredFALBARCHIVO = false;
+		}
+		/// <summary>
+		/// Asks update to remove the stored file and keep the rest of the row. Call it after
+		/// reading the row, because load withdraws the request.
+		/// </summary>
+		public void clearFALBARCHIVO()
+		{
+			this.FALBARCHIVO = null;
+			this.clearStoredFALBARCHIVO = true;
 		}
 		public void setIDTIPOARCHIVO(int IDTIPOARCHIVO)
 		{
@@ -313,6 +338,11 @@
 		/// </summary>
 		private byte[] FALBARCHIVO;
 		/// <summary>
+		/// True when update must set the FALBARCHIVO column to null. FALBARCHIVO itself is always
+		/// null while this is true.
+		/// </summary>
+		private bool clearStoredFALBARCHIVO;
+		/// <summary>
 		/// Zero means no file type. Both write and update store it as null.
 		/// </summary>
 		private int IDTIPOARCHIVO;
